The converter that turns a calibration Quality into display text has a default text, but it does not use it everywhere it should. If a binding delivers something that is not a Quality, Convert throws InvalidCastException, which can take the view down over a label. If Failed, Good or Perfect arrives and its own text was not given in XAML, the result is null and the label is blank.

In all of these cases the default text should appear. Values that get their own text today must keep it, including a plain number of the enum's underlying type, and a deliberately empty text must stay empty.

Convert already treats DefaultText as the answer for a missing value: null returns it right at the top. Two other situations are just as much a missing answer and do not get there. One is a value of the wrong type, the other is a recognised Quality whose text nobody supplied. The header comment promises the default only for null and for a Quality outside Failed, Good and Perfect, so both gaps follow from how the method is written.

The first gap is the direct cast from object to MultiCameraSystemCalibrationStatistics.Quality. With a string such as "Good" as the value, that line throws InvalidCastException. The WPF binding engine does not catch what a converter throws from Convert, so a source property of the wrong type, or a data context that is briefly some other object with a property of the same name, becomes a runtime error in the view. For a class whose only output is a caption, that is out of proportion, and the fallback text is sitting right there.

The second gap is quieter. Each case returns its property as it stands, and a text that was never set is null. Take DefaultText set to "Not calibrated", PerfectText left out, and a value of Quality.Perfect: the present lines return null and a text element shows nothing. The person looking at the screen cannot tell that from a calibration that produced no result. With the new lines the same input gives "Not calibrated". With GoodText set to "Good", a value of Quality.Good gives "Good" before and after.

For the type check, the obvious short form is to test whether the value is a Quality and otherwise return the default. That would lose something that works now. The runtime lets a boxed number of an enum's underlying type unbox straight into the enum, so a source that exposes the quality as that plain number converts today, even though the comment above the cast says anything other than the Quality type throws. The "is" test in C# says false for such a number. I therefore accept two kinds of value: the enum itself, and a value whose type is exactly what Enum.GetUnderlyingType reports for it. Asking for the underlying type at run time also avoids hard-coding int in a file that does not declare the enum.

The same leniency has a darker side. An unrelated enum that happens to share the underlying type also gets through the cast today, and its number is then read as a calibration quality, so the label may claim a result that nobody measured. Under the new check its type is neither Quality nor the underlying number type, so it ends at DefaultText. That is a difference a caller could notice, but only one who binds the wrong enum, and it falls under the same rule: something that is not a Quality gets the default.

I considered wrapping the cast in a try block that catches InvalidCastException. It would be shorter, but it would let the unrelated enum through and would raise an exception each time a binding with a bad source refreshes. I also considered parsing names, so that the string "Good" would show GoodText. Nothing here suggests that sources deliver names, and it would be a new feature instead of a safe answer to bad input, so a string simply gets the default.

For the missing texts, a small TextOrDefault method used by all three cases keeps the rule in one place. The alternative is to fill the gap in the property getters, but then FailedText would report a value that was never assigned to it. Doing it at conversion time leaves the properties as plain storage and does not depend on the order in which XAML sets the attributes.

The test there has to be for null and not for an empty string. Someone may set GoodText to an empty string precisely because a good result needs no caption, and that choice has to survive. A text explicitly set to null cannot be told apart from one never set, so it falls back too. If DefaultText is also unset, the result is still null, as it is now. A binding that relied on the null from an omitted text, for instance to trigger TargetNullValue, will now receive DefaultText when one is set; that is the behaviour being asked for, and an empty text is the way to ask for a blank.

The cost is that a wrongly typed binding no longer announces itself with an exception. I accept that, because the default text on screen is still a visible hint, and because null is already treated the same way. ConvertBack keeps throwing NotSupportedException: there is no sensible Quality to derive from a display string. The comments do have to follow, since the header, the note on unset texts and the remark on the cast would all become wrong or incomplete.

A test should pin down the string "Good" and an unrelated enum value giving DefaultText, each of the three qualities giving DefaultText when its text is unset and its own text when set, and an empty GoodText coming back empty. It should also convert Quality.Good after boxing it as its underlying number and expect GoodText, since that is the case a later tidy-up of the type check would most easily break. With no texts set at all, the result should be null without an exception.

@@ -1,7 +1,8 @@
 /*
  * Turns a calibration Quality value into one of four display strings that can be set from XAML,
- * for one-way bindings. A null value, or any Quality other than Failed, Good or Perfect, gives
- * DefaultText. Converting back always throws.
+ * for one-way bindings. DefaultText is given whenever there is no better answer: for a null value,
+ * for a value that is not a Quality, for any Quality other than Failed, Good or Perfect, and for
+ * one of those three whose own text was never set. Converting back always throws.
  */
 namespace App.Views
 {
@@ -13,13 +14,18 @@
     public sealed class QualityToTextConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
-        /// A text that was never set is null, and Convert then returns null for its case.
+        /// A text that was never set is null, and Convert then returns DefaultText for its case.
+        /// An empty string counts as set and is returned as it is.
         /// </summary>
         private string defaultText;
         private string failedText;
         private string goodText;
         private string perfectText;
 
+        /// <summary>
+        /// The text for every value that has no text of its own. If this was never set either,
+        /// Convert returns null for such a value.
+        /// </summary>
         public string DefaultText
         {
             get =>
@@ -60,26 +66,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text for a Quality. Bindings do not catch what a converter throws, so a value
+        /// of the wrong type gives DefaultText instead of an exception.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
             {
                 return this.DefaultText;
             }
-            // This is an unboxing cast. A non-null value that is not this Quality type throws
-            // InvalidCastException rather than falling back to DefaultText.
-            MultiCameraSystemCalibrationStatistics.Quality quality = (MultiCameraSystemCalibrationStatistics.Quality) value;
-            MultiCameraSystemCalibrationStatistics.Quality quality2 = quality;
-            switch (quality2)
+            MultiCameraSystemCalibrationStatistics.Quality quality;
+            if (!TryGetQuality(value, out quality))
+            {
+                return this.DefaultText;
+            }
+            switch (quality)
             {
                 case MultiCameraSystemCalibrationStatistics.Quality.Failed:
-                    return this.FailedText;
+                    return this.TextOrDefault(this.FailedText);
 
                 case MultiCameraSystemCalibrationStatistics.Quality.Good:
-                    return this.GoodText;
+                    return this.TextOrDefault(this.GoodText);
 
                 case MultiCameraSystemCalibrationStatistics.Quality.Perfect:
-                    return this.PerfectText;
+                    return this.TextOrDefault(this.PerfectText);
             }
             // Any enum value outside the three listed cases ends here.
             return this.DefaultText;
@@ -91,5 +102,28 @@
             // a value back.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads a non-null value as a Quality. Returns false if it is of an unrelated type.
+        /// </summary>
+        private static bool TryGetQuality(object value, out MultiCameraSystemCalibrationStatistics.Quality quality)
+        {
+            // A boxed number of the underlying type unboxes to the enum too, but "is" does not
+            // match it. Other enums are refused, as their numbers mean something else.
+            Type numberType = Enum.GetUnderlyingType(typeof(MultiCameraSystemCalibrationStatistics.Quality));
+            if (value is MultiCameraSystemCalibrationStatistics.Quality || value.GetType() == numberType)
+            {
+                quality = (MultiCameraSystemCalibrationStatistics.Quality) value;
+                return true;
+            }
+            quality = default(MultiCameraSystemCalibrationStatistics.Quality);
+            return false;
+        }
+
+        private string TextOrDefault(string text)
+        {
+            // Only null means "never set". An empty text is a deliberate blank.
+            return text ?? this.DefaultText;
+        }
     }
 }
